The test helper that answers dialogs gives every message box the same button and every file dialog the same file. Flows that ask two different questions cannot be tested: for example, a Yes to "save changes?" followed by a Cancel on a later confirmation, or a file chosen in an open dialog followed by a cancelled save dialog.

Tests need a way to give, in order, the answer for each successive message box and for each successive file dialog. Existing calls to `Dialogs.Answer` must behave exactly as they do today.

Today `Answer` starts a 100 ms timer and then runs the action. On every tick it walks `Application.OpenForms`. A `MessageBoxForm` has its text recorded and its `DialogResult` set to the one `button` passed in. A `DialogForm` is cancelled and recorded as "file dialog" when `file` is null. Otherwise the one `file` is typed into the name box and the open/save button is clicked. Both answers are fixed for the whole run of the action. The second message box gets the same button as the first, and the second file dialog gets the same file. A test can therefore only drive flows where every question has the same answer.

I want a way to give answers in turn. The n-th message box gets the n-th button, and the n-th file dialog gets the n-th file. When a list runs out, its last entry keeps answering. That last-repeats rule is what makes the old call a special case. `Answer(action, file, button)` becomes a one-element list of each, so every message box still gets `button` and every file dialog still gets `file`, or is cancelled when it is null. So `Answer` keeps its signature and its behaviour and just delegates. The calls that pass only an action, or name `button:`, still bind to it and get the same lists of texts back.

I add the sequenced form as a separate method, `AnswerEach`, taking an `IList<string>` of files and an `IList<DialogResult>` of buttons. I choose a new name over another overload of `Answer`. An overload taking lists would make a call such as `Answer(action, null)` ambiguous between a string and a list, and some test somewhere probably passes a literal null for the file. A null entry in the file list means "cancel this file dialog", the same meaning null has today. An empty or missing list falls back to what the defaults are today: OK for message boxes, cancel for file dialogs. A small generic `Pick` helper does the lookup. It clamps the index to the last entry and returns a fallback when the list is null or empty. I cannot use `default(T)` for the fallback, because for `DialogResult` that is `None`, not OK.

Counting turns needs care because the timer sees the same form on several ticks. A message box closes as soon as its `DialogResult` is set, so a plain counter, `messages`, that advances each time one is answered is enough there. A file dialog answered with a file does not always close. If the typed name is rejected, the dialog stays open and today's code clicks again on the next tick. Counting such a dialog on every tick would skip answers meant for later dialogs. So I keep a dictionary, `chosen`, from each open `DialogForm` to the file picked for it when it was first seen. Later ticks reuse that pick, and `fileDialogs` advances only once per dialog.

A file dialog object may well reuse the same form each time it is shown. To handle that, I drop from `chosen` every form that is no longer in `OpenForms` at the start of each tick. A reopened dialog then counts as a new turn instead of inheriting the old file. To do that pruning I take the `OpenForms` snapshot into a local list once and loop over that list, rather than building it inside the `foreach` header.

The two `DialogForm` branches merge into one branch that looks up the chosen file and then either cancels and records "file dialog", or types and clicks, as before. The recorded texts keep their order and form, so `shown` reads exactly as it did for the old calls. The class summary still describes `Answer` correctly. The new method gets its own summary explaining the turn order and the repeating last entry.

Take an example. `AnswerEach(action, new[] { "a.txt", null }, new[] { DialogResult.Yes, DialogResult.No })`, with an action that opens a file dialog, shows two message boxes, then opens a second file dialog. The first dialog gets "a.txt" typed and clicked. The first box gets Yes and the second No. The second dialog is cancelled. The result is the two message texts followed by "file dialog". A third message box would also get No.

Under today's `Answer(action, "a.txt", DialogResult.Yes)`, both boxes get Yes and both dialogs get "a.txt", which leaves the second question impossible to answer differently. Under the new lines that same call gives the same answers, because the one-element lists repeat.

A test of the helper itself should pin down three things. Two successive `MsgUtil.Confirm` calls answered OK then Cancel return true then false. A single-entry list keeps repeating. A file dialog that stays open after a rejected name does not consume the next dialog's file.

@@ -20,28 +20,49 @@
     /// </summary>
     public static List<string> Answer(Action action, string file = null, DialogResult button = DialogResult.OK)
     {
+        return AnswerEach(action, new[] { file }, new[] { button });
+    }
+
+    /// <summary>
+    /// Like Answer, but in turn: the n-th message box gets the n-th button and the n-th file dialog
+    /// the n-th file (cancelled when it is null); the last of each list answers once the list runs out.
+    /// </summary>
+    public static List<string> AnswerEach(Action action, IList<string> files, IList<DialogResult> buttons)
+    {
         List<string> shown = new List<string>();
+        Dictionary<Form, string> chosen = new Dictionary<Form, string>();
+        int messages = 0;
+        int fileDialogs = 0;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form gone in chosen.Keys.Except(open).ToList())
+                    chosen.Remove(gone);
+                foreach (Form form in open)
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = button;
-                    }
-                    else if (form.GetType().Name == "DialogForm" && file == null)
-                    {
-                        shown.Add("file dialog");
-                        form.DialogResult = DialogResult.Cancel;
+                        form.DialogResult = Pick(buttons, messages++, DialogResult.OK);
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
-                        object dialog = Field(form, "owner");
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        if (!chosen.ContainsKey(form))
+                            chosen[form] = Pick(files, fileDialogs++, null);
+                        string file = chosen[form];
+                        if (file == null)
+                        {
+                            shown.Add("file dialog");
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            object dialog = Field(form, "owner");
+                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
+                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        }
                     }
                 }
             };
@@ -49,6 +70,13 @@
             action();
         }
         return shown;
+    }
+
+    static T Pick<T>(IList<T> items, int index, T fallback)
+    {
+        if (items == null || items.Count == 0)
+            return fallback;
+        return items[Math.Min(index, items.Count - 1)];
     }
 
     public static object Field(object target, string name)
